The output configuration can only be serialized as a whole: asking for it returns all twenty outputs, A1 to C4, in one buffer. Input sensors can be requested one at a time, but there is no equivalent for outputs, so a caller interested in a single output has to build everything and cut out its part by position.

Let a caller get the buffer for just one output, chosen by its config name, such as Config_B3. A name that matches no output should give null, as unknown parameters already do. The full output configuration must keep its present content and order.

The OutputConfig case answers one question only: what do all the outputs look like together. It calls OutSensorGetBuffer twenty times, for Config_A1 to Config_A8, Config_B1 to Config_B8 and Config_C1 to Config_C4, and appends every result to the same ByteArray. There is no way to ask this method for one of those twenty blocks.

The input sensors work differently. Each has its own RamParameterType value, Sensor1Config through Sensor11Config, so one request gives one sensor in a buffer of its own. The comment above Sensor1Config points at the contrast directly. The outputs have a single enum value between them, and that is the whole cause of the gap: the selector is too coarse, while the builder underneath already works on one output at a time.

Today a caller who wants Config_B3 has to request OutputConfig and then find the eleventh block in the result, since eight A blocks and two B blocks come before it. That requires knowing the call order and the length of each block. The comment beside the case already warns that reordering, inserting or dropping a call shifts every block after it, so code that depends on such a position is fragile in exactly the way the comment describes.

The obvious parallel would be twenty new RamParameterType values, one per output, mirroring the sensors. I don't want that. The enum lives outside this method, and its values probably mean something to the code that talks to the device, so inventing members that no device parameter stands behind would be misleading. It is also a wider change than the need justifies.

An optional argument on GetBuffer is the other tempting route. GetBuffer probably fulfils an interface shared by the converters, and an implementation with an extra parameter, even an optional one, no longer matches the interface member. It would also be meaningless for every parameter except OutputConfig. A separate public method, GetOutputBuffer, taking the output's name, keeps GetBuffer's signature untouched.

The name is the natural key because it is already in use: each present call passes the config object together with nameof of the same member. So "Config_A1" is what the builder receives now, and a caller can write the same string or take it with nameof. An index from 0 to 19 would bring back the dependence on position that I am trying to avoid.

For the lookup I use a switch on the name whose labels are nameof expressions. These are constants, so they are legal as case labels, they follow a renamed member, and a duplicated label is a compile error. Reflection over IOSensors would be shorter, but it would also accept any other property there, including the Config_In_ sensors, and hand it to the wrong builder.

I want one place that pairs a name with its config object, not two. If GetOutputBuffer had its own switch while the OutputConfig case kept its twenty pairs, the two could drift apart. So the pairing goes into a private helper, AddOutputBlock, and the OutputConfig case calls it with each name in the present order. The list of calls still decides the layout, so the ordering comment there stays true.

The helper appends to a buffer it is given and returns whether the name matched. I choose that shape over returning the block because the blocks are only ever handed straight to ByteArray's Add here, and keeping that same call means I need not assume anything about the builder's return type or about adding one ByteArray to another. It also lets the full case fill its one buffer exactly as before. Inside the helper the builder receives outputName, which in each case equals the label's nameof value, so OutSensorGetBuffer gets the same two arguments as it does now.

Take GetBuffer with OutputConfig as a first example. Under the present code it gives A1 to A8, then B1 to B8, then C1 to C4, twenty blocks. Under the new code the same twenty names go through AddOutputBlock in the same sequence, each matching its own case, so the same builder calls happen in the same order and the buffer is the same. The helper's return value is ignored there, which is safe because all twenty names have a case.

Now take Config_B3. Today the only way to it is that twenty-block buffer. With the new method, GetOutputBuffer("Config_B3") creates a fresh ByteArray, appends the one block built from Ajuste.IOSensors.Config_B3 and returns it. GetOutputBuffer("Config_C5") matches nothing, since the C group stops at four, so the helper returns false and the method returns null, not an empty buffer.

The other odd inputs fall out of the same rule. A switch on a string compares exactly, so "config_b3" is not recognised and gives null. A null name goes to the default branch and also gives null, with no exception. "Config_In_1" names an input sensor and has no case, so it too gives null; sensors keep their own enum values. Each call reads Ajuste at that moment, like GetBuffer, so two requests for one output can differ if the adjustment changes between them.

One limit is worth stating. AdjustConverter creates this converter and stores it in a field that is probably typed as the shared interface, so code going through that field will not see the new method until the interface or that class offers it. That is a separate decision about whether every converter should support it. It also still has to be checked that whatever sends a single output to a device can address it on its own; this method only produces the bytes.

A test should pin down two things above all. Joining the results of GetOutputBuffer for the twenty names in order must equal the contents of GetBuffer with OutputConfig, which catches a name dropped or out of order in the OutputConfig case as long as the outputs are given distinct settings. And an unknown name, a name in the wrong case and null must each return null. The comments at the top, on GetBuffer and by the sensors should mention the new way in, so a reader who meets the twenty-block case finds the single-output one.

@@ -6,6 +6,8 @@
  * EcuTableGetBuffer; the fast-adjust values instead get an inline Int16 conversion. Nothing is
  * cached between calls: each call reads Ajuste at that moment, so the result reflects whatever
  * Ajuste holds then. Parameter kinds with no case produce null rather than a buffer.
+ * One output can also be requested on its own, by config name, through GetOutputBuffer; a name
+ * that matches no output produces null in the same way.
  */
 using System;
 using static FTManager_Bll.FTAdjust.Adjust;
@@ -20,7 +22,8 @@
         /// Takes the parameter to serialize and returns a buffer holding only that parameter's
         /// data, or null when the value has no case below. The argument only selects what is read;
         /// the values come from Ajuste at call time, so two calls with the same argument give
-        /// different contents if Ajuste changed in between.
+        /// different contents if Ajuste changed in between. OutputConfig always yields all twenty
+        /// outputs; use GetOutputBuffer to get a single one.
         /// </summary>
         public ByteArray GetBuffer(RamParameterType ramParameter)
         {
@@ -46,37 +49,38 @@
                 // set by the order of these calls, so reordering, inserting or dropping a line
                 // shifts every block after it.
                 case RamParameterType.OutputConfig:
-                    // Each call passes the config object together with nameof of the same member;
-                    // nameof yields the plain member name, here "Config_A1", and follows the
-                    // member automatically if it is renamed.
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A1, nameof(Ajuste.IOSensors.Config_A1)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A2, nameof(Ajuste.IOSensors.Config_A2)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A3, nameof(Ajuste.IOSensors.Config_A3)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A4, nameof(Ajuste.IOSensors.Config_A4)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A5, nameof(Ajuste.IOSensors.Config_A5)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A6, nameof(Ajuste.IOSensors.Config_A6)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A7, nameof(Ajuste.IOSensors.Config_A7)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A8, nameof(Ajuste.IOSensors.Config_A8)));
+                    // Each call names one output, and AddOutputBlock appends the block of the
+                    // config with that name; nameof yields the plain member name, here
+                    // "Config_A1", and follows the member automatically if it is renamed.
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A1));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A2));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A3));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A4));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A5));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A6));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A7));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_A8));
                     // The B group repeats the A pattern: eight outputs, B1 through B8, each passed
                     // with its own name.
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B1, nameof(Ajuste.IOSensors.Config_B1)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B2, nameof(Ajuste.IOSensors.Config_B2)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B3, nameof(Ajuste.IOSensors.Config_B3)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B4, nameof(Ajuste.IOSensors.Config_B4)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B5, nameof(Ajuste.IOSensors.Config_B5)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B6, nameof(Ajuste.IOSensors.Config_B6)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B7, nameof(Ajuste.IOSensors.Config_B7)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B8, nameof(Ajuste.IOSensors.Config_B8)));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B1));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B2));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B3));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B4));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B5));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B6));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B7));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_B8));
                     // The C group has only four entries, C1 to C4, so the OutputConfig case adds 8
                     // + 8 + 4 = 20 blocks in all.
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C1, nameof(Ajuste.IOSensors.Config_C1)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C2, nameof(Ajuste.IOSensors.Config_C2)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C3, nameof(Ajuste.IOSensors.Config_C3)));
-                    result.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C4, nameof(Ajuste.IOSensors.Config_C4)));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_C1));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_C2));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_C3));
+                    AddOutputBlock(result, nameof(Ajuste.IOSensors.Config_C4));
                     break;
                 // Unlike the outputs, each input sensor has its own RamParameterType value,
                 // Sensor1Config through Sensor11Config, so one call serializes one sensor and the
-                // result holds a single block.
+                // result holds a single block. The counterpart for one output is GetOutputBuffer,
+                // which selects by config name.
                 case RamParameterType.Sensor1Config:
                     // The name is a string literal rather than nameof; it equals the member name
                     // Config_In_1, but renaming the member would not update it, so the literal and
@@ -505,5 +509,92 @@
             // branch.
             return result;
         }
+
+        /// <summary>
+        /// Takes the config name of one output, "Config_A1" to "Config_A8", "Config_B1" to
+        /// "Config_B8" or "Config_C1" to "Config_C4", and returns a buffer holding only that
+        /// output's block, or null when no output has that name. The comparison is case-sensitive.
+        /// </summary>
+        public ByteArray GetOutputBuffer(string outputName)
+        {
+            var result = new ByteArray();
+            return AddOutputBlock(result, outputName) ? result : null;
+        }
+
+        /// <summary>
+        /// Appends the block of the named output to buffer and returns true, or leaves buffer
+        /// untouched and returns false when no output has that name. This is the only place that
+        /// pairs an output name with its config object.
+        /// </summary>
+        private bool AddOutputBlock(ByteArray buffer, string outputName)
+        {
+            // Inside each case outputName equals the member name in the label, so it is passed on
+            // as the name of the config object.
+            switch (outputName)
+            {
+                case nameof(Ajuste.IOSensors.Config_A1):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A1, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A2):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A2, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A3):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A3, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A4):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A4, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A5):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A5, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A6):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A6, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A7):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A7, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_A8):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_A8, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B1):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B1, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B2):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B2, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B3):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B3, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B4):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B4, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B5):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B5, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B6):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B6, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B7):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B7, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_B8):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_B8, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_C1):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C1, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_C2):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C2, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_C3):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C3, outputName));
+                    return true;
+                case nameof(Ajuste.IOSensors.Config_C4):
+                    buffer.Add(OutSensorGetBuffer(Ajuste.IOSensors.Config_C4, outputName));
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
